Tapping Shift on the print button and letting go leaves the form primed, so a later plain click opens the print dialog instead of printing directly. The dialog should open only when Shift is actually held at the moment of that click, and an old Shift press should never affect a later print.

The choice between the dialog and direct printing rests on shiftstate, which bt_print_KeyDown sets to 1 while Shift is held. The only reset in the click handler sits inside the branch that opens the dialog. Nothing there asks whether Shift is still down, so the flag really means that Shift was pressed at some earlier time. Shift+Tab away from the button probably primes it as well, since that is also a key press with Shift. A click that never gets as far as that branch leaves the flag at 1 for the next one.

I take the decision at the very start of bt_print_Click. The dialog is wanted only if shiftstate is 1 and Control.ModifierKeys contains Keys.Shift, and the flag goes back to 0 straight away, whatever happens afterwards. Reading the keyboard at the top matters because loading a report can take a moment, and the user may release Shift before the branch is reached. The local showDialog carries the answer down to it.

Clearing the flag on key release is the other obvious route, but the release goes to whichever control has focus by then, so Shift+Tab or a message box could swallow it. Relying on ModifierKeys alone would also work, but it would widen the trigger to a Shift pressed while focus is elsewhere. I keep the existing rule and only add that the key must still be down. The two comments that describe the flag need to say so too.

Take a Shift tap, a release and then a plain click. Today shiftstate is 1 and the dialog opens; with the new condition showDialog is false, the flag drops to 0 and the dialog branch is skipped. With Shift held on the focused button through the click, shiftstate is 1 and the modifier is present, so the dialog opens as it does now. A check should cover both sequences, plus a Shift+click that fails before the dialog followed by a plain click, which must not open it.

@@ -4,7 +4,7 @@
  * through a Stimulsoft template. On Load the grid is filled before the shared form and grid
  * settings are applied, and on FormClosing the settings are saved before FormClosed runs. Holding
  * Shift on the print button sets shiftstate, which the next print click uses to open a print
- * dialog form instead of printing directly.
+ * dialog form instead of printing directly, provided Shift is still held at that click.
  */
 namespace CYVELIN
 {
@@ -28,8 +28,9 @@
         private Janus.Windows.EditControls.UIButton uiButton2;
         private Janus.Windows.EditControls.UIButton btn_help;
         /// <summary>
-        /// Set to 1 by bt_print_KeyDown while Shift is held. The next bt_print_Click reads it and
-        /// resets it to 0, so each Shift press opens the dialog only once.
+        /// Set to 1 by bt_print_KeyDown while Shift is held. Every bt_print_Click reads it and
+        /// resets it to 0 at once. It counts only if Shift is still down at that click, so an
+        /// earlier Shift press never opens the dialog.
         /// </summary>
         private int shiftstate = 0;
         private IContainer components = null;
@@ -74,6 +75,10 @@
 
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // Decided before the report is loaded, so releasing Shift meanwhile does not matter and
+            // a click that fails further down leaves no flag behind.
+            bool showDialog = (this.shiftstate == 1) && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            this.shiftstate = 0;
             StiReport report = new StiReport();
             RptClass class2 = new RptClass();
             DataTable table = class2.Get_title();
@@ -117,9 +122,8 @@
                         report.RegData(dt);
                     }
                     printer_Option.Set_Stimuls_printer_Option1(report);
-                    if (this.shiftstate == 1)
+                    if (showDialog)
                     {
-                        this.shiftstate = 0;
                         frm_PrintDialog frmteststm = new frm_PrintDialog(report);
                         CYVELIN.myclass.s.showf(frmteststm);
                     }
